An elevator slot should open a level already standing in its starting state. Today a raised one drops its tile and add-ons to 0.8 scale and grows them back, a lowered one visibly shrinks, and the slot waits about 0.45 s either way, though nothing has flipped.

A flip that arrives while the previous one is still animating should also turn round smoothly from wherever the scale has got to. At present the scale jumps, and the older animation can release the slot early. Uninterrupted flips must keep their look and length. The elevator's own clip may still play at the opening.

Everything visible about the scale goes through SetScale, which takes a fixed from and to and runs t from zero to one at 2.2 per second. Set starts it with one to 0.8 for lowering and 0.8 to one for raising. Those endpoints are assumptions about where the tile and add-ons stand at that moment, and nothing checks them against where things really are.

The first place the assumption fails is Ready. It reads elevator_state_, remembers the type and calls the same Set that a flip uses, so the opening state is presented as a transition. For a raised elevator that is plainly wrong: the tile presumably stands at full size, yet the animation begins at 0.8. At 60 frames a second the first step puts t at about 0.037 and the scale at about 0.807, and the tile then spends some 0.45 s growing back to the size it should have had all along.

A lowered start is less odd but still misleading. The first step writes roughly 0.993 and the tile shrinks from there, as if the player had just caused it. In both cases IsWait stays true until the animation ends, so the slot is held at the opening for a move that carries no information.

The second failure is overlap. StartCoroutine is called without keeping any handle, so a second call leaves the first one running. Suppose a lowering has run for 0.2 s: t is 0.44 and the scale is 0.912. If the elevator is now told to rise, the new animation begins at 0.8, a visible drop before it climbs. From then on two coroutines write the same scales every frame.

The wait flag suffers as well. The older coroutine finishes about 0.25 s later and sets IsWait to false, while the newer one still has about 0.2 s to go. How often this happens depends on how quickly turns can follow one another, and a waiting slot probably makes it rare. Still, the class relies on that timing without saying so, and a second Ready during a move would run into the same thing.

Both problems have one cause: the elevator does not know its own position. I therefore give it one, mHeight, where 0 is fully lowered and 1 is fully raised, and derive the scale from it. A move then needs only a target, which mIsDown already supplies. This replaces the from and to arguments altogether, so no caller can state a starting point that disagrees with what is on screen.

An alternative is to read the current localScale from the tile and start from that. I do not like it, because LinkedTile may be null, in which case only the add-ons carry the scale, and SetAddOnScale takes a value without offering one back. Another is to ignore a flip while one is running, but that would leave the elevator in the wrong state for the turn. Keeping the height in the class avoids both.

With the height in place, Mathf.MoveTowards at the same 2.2 per second does the work. A complete move still takes about 0.45 s and still maps linearly between one and 0.8, so an ordinary flip looks as it does now. In the interrupted example the height is 0.56, the scale is 0.912, and the rise continues from there, needing only the remaining 0.44 of the way, about 0.2 s. MoveTowards lands exactly on its target, so comparing for equality is a safe end condition.

Only one move may run at a time, so starting one stops any predecessor. I keep the IEnumerator itself rather than the Coroutine that StartCoroutine returns. The body runs synchronously up to its first yield and can finish inside that call; storing the enumerator beforehand means the coroutine can clear the field when it is done without the assignment putting a finished handle back. The stopped move never reaches its own IsWait release, and the new one sets the flag again, so the slot stays held until the last move is over.

That synchronous behaviour also gives Ready what it needs without a second path for writing scales. It sets the height to the target before calling Set; the move writes the right scale once, finds itself at the target and releases the slot before Ready returns. A raised start writes one, a lowered start writes 0.8. The type change, ClearCount and the animator clips stay in Set and still happen at the opening. The clip is how this class puts the elevator's art into its pose, so I leave it playing, and I do not try to align it with a move that turns round halfway.

Two things still have to be checked. The opening scale is now written once instead of every frame for 0.45 s, so add-ons attached after Ready would no longer be caught by later frames; board setup probably attaches them first, but that needs confirming for lowered starts. Also, each move holds on to the tile it found when it began, as it does today. If a tile could be swapped during a move that is then interrupted, the old tile would keep its partial scale, though the wait flag probably rules that out.

The speed and lowered scale become named constants. Slots with the kElevator attribute get this component from code through AddNewSlotAddOn, so inspector fields would gain little. Tests should pin down that Ready leaves scale one or 0.8 immediately with IsWait false, that an uninterrupted flip ends at the opposite scale after about 0.45 s, and that a reversal at 0.2 s never steps away from 0.912 by more than one frame's movement. That last case should also assert that IsWait remains true until the rise reaches one.

@@ -2,7 +2,8 @@
  * A slot add-on that flips the slot between lowered and raised at each turn end. Lowered closes
  * the slot, clears its tile's count and shrinks the tile and add-ons to 0.8 scale. Raised restores
  * the slot type saved in Ready and scales everything back to 1. Ready records the starting state
- * and the original type before applying them.
+ * and the original type, then applies them with the scale already in place. A flip that comes while
+ * the previous one is still moving turns round from the height reached so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 
     Puzzle.Model.eSlotType mSlotType;
 
+    // Scale of the tile and add-ons when the elevator is fully lowered.
+    const float kDownScale = 0.8f;
+
+    // Height covered per second, so a full move lasts about 0.45 s.
+    const float kMoveSpeed = 2.2f;
+
+    // How far up the elevator is: 0 is fully lowered, 1 is fully raised.
+    float mHeight = 1.0f;
+
+    // The scale move in progress, or null when the elevator stands still.
+    IEnumerator mMove;
+
     public override void Init()
     {
         base.Init();
@@ -24,25 +37,47 @@
         mIsDown = slot.SlotData.elevator_state_;
         mSlotType = slot.SlotData.type_;
 
+        // Nothing has flipped yet, so the elevator already stands at its starting height and the
+        // move started by Set ends at once.
+        mHeight = TargetHeight();
+
         Set(slot);
 
         mIsUsedTurn = false;
     }
 
-    IEnumerator SetScale(NewSlot slot, Vector3 from, Vector3 to)
+    float TargetHeight()
     {
-        // The slot waits during the scale animation, which lasts about 0.45 s because t grows by
-        // 2.2 per second.
+        return mIsDown ? 0.0f : 1.0f;
+    }
+
+    void StartMove(NewSlot slot)
+    {
+        // Only one move may write the scale and the wait flag. The new one goes on from mHeight.
+        if(mMove != null)
+        {
+            StopCoroutine(mMove);
+        }
+
+        // Stored before it starts, because a move that is already at its target ends inside
+        // StartCoroutine and clears mMove there.
+        mMove = Move(slot);
+        StartCoroutine(mMove);
+    }
+
+    IEnumerator Move(NewSlot slot)
+    {
+        // The slot waits until the elevator has reached its target height.
         slot.IsWait = true;
 
         var tile = slot.LinkedTile;
 
-        float t = 0.0f;
+        float target = TargetHeight();
 
         while(true)
         {
-            t += Time.deltaTime * 2.2f;
-            Vector3 s = Vector3.Lerp(from, to, t);
+            mHeight = Mathf.MoveTowards(mHeight, target, Time.deltaTime * kMoveSpeed);
+            Vector3 s = Vector3.one * Mathf.Lerp(kDownScale, 1.0f, mHeight);
 
             if(tile != null)
             {
@@ -51,12 +86,13 @@
 
             slot.SetAddOnScale(s);
 
-            if(t >= 1.0f)
+            if(mHeight == target)
                 break;
 
             yield return null;
         }
 
+        mMove = null;
         slot.IsWait = false;
     }
 
@@ -72,7 +108,7 @@
                 tile.ClearCount();
             }
 
-            StartCoroutine(SetScale(slot, Vector3.one, Vector3.one * 0.8f));
+            StartMove(slot);
 
             mAnimator.Play("slot_elevator_down");
             mAnimator.SetEndCallback(delegate()
@@ -83,7 +119,7 @@
         else
         {
             slot.SlotData.type_ = mSlotType;
-            StartCoroutine(SetScale(slot, Vector3.one * 0.8f, Vector3.one));
+            StartMove(slot);
 
             mAnimator.Play("slot_elevator_up");
             mAnimator.SetEndCallback(delegate()
